A hero bond that is unlocked but not active only says whether it can be activated. When it cannot, the player is not told which heroes are lacking, although the manager works this out each time it refreshes that answer and then throws it away. Please make it possible to ask, for a given bond, which hero units at which rank are still needed and how many of each, plus the overall number. A locked bond must be distinguishable from one that lacks nothing. Existing states, texts, events and server requests must stay as they are.

The manager answers one question about an inactive bond: can it be activated now. The answer lives in canActive, a plain bool on HeroFetterInfo, refreshed by CacalDefCanActive after the response handlers change state. For a player whose bond is not ready, a bool is a poor answer. It says no without saying what would turn it into yes, and that is the very thing that decides which hero to raise or look for next.

The information already exists for a moment. CacalDefCanActive builds needHeroes from the parallel heroId and heroRank arrays, lets each hero that passes CheckInFetter(h, false) take at most one open slot with the same unitId and rank, and removes that slot. Whatever is left is exactly the list of unmet requirements. The method then only looks at whether needHeroes.Count is zero, sets the flag, and the next definition starts with needHeroes.Clear(). So the gap is not in the calculation but in its result being reduced to one bit.

Take a bond that needs two rank-3 copies of unit 101 and one rank-4 copy of unit 205, with a player who has a single qualifying rank-3 101. Today one slot is removed, two remain, canActive becomes false, and the two leftovers are gone. With the new lines the flag is still false, but the bond's missing list holds unit 101 at rank 3 with count 1 and unit 205 at rank 4 with count 1, and the overall number is 2.

If the same player has no qualifying hero at all, today's result is again a bare false, the same as before. Afterwards the list holds unit 101 at rank 3 with count 2 and unit 205 at rank 4 with count 1, for a total of 3. The two situations are now distinct. Once all three heroes qualify, needHeroes ends up empty, the missing list is empty, the total is 0 and canActive is true, as it is today.

I want equal requirements merged into one entry with a count instead of two identical entries. A detail view would most naturally show a unit, a rank and a number, and if the list repeated itself every consumer would have to group it again. Entries appear in the order in which the open slots stand in needHeroes, so the list is stable as long as the definition and the heroes are.

HeroNexusNeedHeroInfo could have been exposed directly, since the leftovers already have that type. I prefer a small type of its own. The existing one also carries a heroInfo reference, which is working state for the matching and has no meaning for an unmet slot, and it has no count. A separate class with unitId, rank and count says only what a caller needs and does not tie callers to the matching internals.

The other design I considered is to run the matching on demand whenever someone asks. That would pick up hero changes sooner, but it could then report nothing missing while canActive still says no, because the flag is only refreshed by CacalDefCanActive. Two answers about the same bond that contradict each other are worse than two that are equally old. Storing the list on HeroFetterInfo next to canActive, filled in the same pass, keeps them in step.

The price is that the list is only as fresh as the last recompute. If a hero is ranked up and no bond state changes afterwards, both the flag and the list probably lag until the next bond reply or push. That limit applies to canActive already, so I state it in the comments and leave the refresh timing alone. Making hero changes trigger a recompute is a separate matter that involves the code owning the heroes.

Active bonds need care. CacalDefCanActive leaves the loop body early for them, so if I only wrote the list at the end of the pass, a bond that had lacked heroes earlier could keep its old entries after activation. Clearing info.missing before the info.active check covers both paths: an active bond ends up with an empty list, and an inactive one starts from a clean list before the leftovers go in. It also stops counts from piling up across repeated recomputes.

An id with no info is the other case that could mislead. Returning an empty list would read as nothing missing, which is wrong for a bond that is still locked. GetMissingHeroes therefore returns null there, and GetMissingHeroCount returns -1, so zero keeps its meaning. An empty list still does not by itself mean the bond can be activated, since an active bond has one too; canActive remains the authority on that, and the comment on the accessor says so.

There is one subtlety in what missing means. A hero of the right unit and rank that CheckInFetter(h, false) rejects does not fill a slot, so that slot is reported as missing even though the player owns such a hero. That matches the rule behind canActive, and any other reading would break the agreement between the two. I spell this out on the field so that nobody presents the entry as a unit the player does not own.

GetMissingHeroes hands out the stored list and not a copy, which makes reading it cheap, but a recompute clears and refills that same list. A caller that wants to keep a snapshot has to copy it, and one that only reads it to draw a panel has no trouble. I note this in a comment at the return.

Nothing that callers use today shifts. The nexus list compares canActive when ordering bonds, and the detail panel picks its state from GetFetterState; the flag is still set by the same needHeroes.Count test, so both get what they get now. HeroFetterInfo gains one public field, which is empty for the active bonds that GetActiveInfo selects and that the unit-creation parameters carry. Whether anything downstream walks the fields of those objects still has to be checked, though an empty list is probably harmless even then.

A test should pin the three cases of the 101 and 205 example, checking entries, counts and total along with canActive. It should also recompute twice without any change and expect the same counts, activate a bond that previously lacked heroes and expect an empty list, and ask for an id that is not unlocked and expect null and -1. One further case with a matching hero that fails CheckInFetter would fix the meaning of missing. Each of these guards a decision that would be easy to undo by accident, the early clearing above all.

@@ -4,8 +4,9 @@
  * loads the full state from the server through OnReqInit and registers a push listener that adds
  * newly unlocked bonds. ReqActiveFetter and ReqSetInactiveInfo send activate and release requests,
  * and their callbacks update the shared static lists. The response handlers recompute the
- * canActive flags with CacalDefCanActive after changing state, then raise the matching event for
- * listeners.
+ * canActive flags and the missing hero lists with CacalDefCanActive after changing state, then
+ * raise the matching event for listeners. GetMissingHeroes and GetMissingHeroCount report what an
+ * inactive bond lacked at the last recompute.
  */
 using Qingame;
 using Qingame.Sproto;
@@ -42,6 +43,12 @@
         public List<uint> heros = new List<uint>();
         public bool active; //已属性生效
         public bool canActive;//符合生效条件
+        /// <summary>
+        /// Requirements that no qualifying hero filled at the last recompute, refreshed together
+        /// with canActive and empty while the bond is active. A hero of the right unit and rank
+        /// that fails CheckInFetter does not fill a slot, so that slot is listed here as well.
+        /// </summary>
+        public List<HeroFetterMissingInfo> missing = new List<HeroFetterMissingInfo>();
 
         private Defined.HeroFetterDefiniton _def;
 
@@ -62,6 +69,17 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// One requirement an inactive bond still lacks: the unit, the exact rank, and how many
+    /// distinct heroes of that unit and rank are needed on top of those already found.
+    /// </summary>
+    public class HeroFetterMissingInfo
+    {
+        public uint unitId;
+        public uint rank;
+        public int count;
     }
 
     public static class HeroFetterManager
@@ -242,13 +260,54 @@
         }
 
         /// <summary>
+        /// 获取指定羁绊缺少的英雄条件
+        /// Returns null for a bond that is not unlocked, so it cannot be mistaken for one that
+        /// lacks nothing. An active bond gives an empty list; whether a bond can be activated is
+        /// still answered by canActive, not by an empty list alone.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static List<HeroFetterMissingInfo> GetMissingHeroes(uint id)
+        {
+            var info = GetInfo(id);
+            if (info == null)
+            {
+                return null;
+            }
+            // Returns the stored list, not a copy; the next recompute clears and refills it.
+            return info.missing;
+        }
+
+        /// <summary>
+        /// 获取指定羁绊缺少的英雄总数
+        /// Adds up the counts of all missing requirements; -1 means the bond is not unlocked.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static int GetMissingHeroCount(uint id)
+        {
+            var missing = GetMissingHeroes(id);
+            if (missing == null)
+            {
+                return -1;
+            }
+            int total = 0;
+            foreach (var item in missing)
+            {
+                total += item.count;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Recomputes canActive for every bond definition that has an unlocked info; definitions
         /// without one are skipped and active bonds are forced to false. For the rest, the required
         /// slots come from the parallel heroId and heroRank arrays. Each hero that passes
         /// CheckInFetter(h, false) fills at most one still-open slot with the same unitId and rank,
         /// and that slot is removed. The bond can activate only when no slot is left, so a
         /// definition that needs two rank-3 copies of unit 101 requires two distinct qualifying
-        /// heroes.
+        /// heroes. The slots that are left are stored in the info's missing list, with equal unit
+        /// and rank merged into one counted entry.
         /// </summary>
         private static void CacalDefCanActive()
         {
@@ -262,6 +321,9 @@
                 {
                     continue;
                 }
+                // Cleared before the active check so that a bond activated since the last
+                // recompute does not keep its old entries.
+                info.missing.Clear();
                 if (info.active)
                 {
                     info.canActive = false;//已激活不能再激活
@@ -302,6 +364,23 @@
                             { continue; }
                         }
                     }
+                }
+
+                //记录仍缺少的英雄条件
+                foreach (var slot in needHeroes)
+                {
+                    var entry = info.missing.Find(p =>
+                    {
+                        return p.unitId == slot.unitid && p.rank == slot.rank;
+                    });
+                    if (entry == null)
+                    {
+                        entry = new HeroFetterMissingInfo();
+                        entry.unitId = slot.unitid;
+                        entry.rank = slot.rank;
+                        info.missing.Add(entry);
+                    }
+                    entry.count++;
                 }
 
                 if (needHeroes.Count == 0)
